Every event in the extension class is a static field, so listeners survive scene loads and stay until each one is taken off by hand. A component or test that forgets to remove its listener leaves it behind, and the next trigger still calls it, which leaks state between scene loads and between test cases. There is no way today to start over with every event empty. Add a single call that clears all listeners from every event, parameterless and typed, so scene teardown and test setup can reset the event system in one step.

The class keeps thirty-one events as public static fields. Twenty-six are plain UnityEvent instances and five are typed, either UnityEvent<bool> or UnityEvent<float>. The header comment says it plainly: because the fields are static they outlive scene loads, and a listener stays registered until RemoveListener takes it off. Nothing else in the class ever clears a listener. Each Trigger method is just an Invoke.

The result is that the whole event system depends on every subscriber cleaning up after itself. Some components in the program do pair AddListener with RemoveListener. Others register with AddListener and, as far as I know, probably rely on staying alive for the whole session. The mode tests register a listener on EndInspHold with AddListener(endI), and endI is most likely a local delegate. Nothing resets the class between test cases, so a listener from one test is still attached when the next test triggers the same event.

Take a concrete case. Two test cases each add their own counting lambda to EndInspHold and never remove it. In the second test, one TriggerEndInspHold() call reaches both lambdas, so the second test's counter and the first test's counter both increase by one. The first test's lambda can also touch state that test has already torn down. With a reset at the start of each test, EndInspHold has no listeners when the second test begins, so its single trigger reaches exactly one lambda and the counter reads 1.

I want one public static method that takes every listener off every event. Each field already exposes RemoveAllListeners, because both UnityEvent and UnityEvent<T> derive from UnityEventBase. Callers could clear fields one by one, but a test fixture or a scene-teardown hook would then need to list all thirty-one events. That list would quietly fall out of date the next time someone adds an event. The list belongs in the class that owns the fields.

The obvious shortcut is a static readonly array of UnityEventBase built next to the field declarations, and I am not taking it. The event fields are public and not readonly, so any code may replace one with a new instance. A static array would keep pointing at the old instance and clear the wrong object. It would also depend on the order of static initializers. Instead the method builds a local UnityEventBase array from the fields each time it runs, so it always clears the instances the fields hold at that moment. Making the fields readonly would close that gap too, but it could break code elsewhere that assigns them, and that change is not needed to reach the goal.

The local array has to name every field, and the typed events must be included. BackUp, UserModeChange, ChangeTimeScale, ChangeTrendCursorMode and ChangeTrendTimeRange are exactly the ones a hand-written reset would most likely forget. RefreshLayoutElements has no Trigger method of its own, but it is still an event that listeners attach to, so it belongs in the list. I write the entries in the same order as the declarations so that checking the list against the fields is a line-by-line comparison.

RemoveAllListeners only affects listeners added at runtime. These events are created in code and never serialized, so they probably have no persistent inspector listeners at all, and the method's comment does not need to mention them. After the reset the events work as before. A listener added afterwards is registered and called normally, and a trigger with no listeners does nothing, as the existing Trigger comment already says. Nothing existing changes behaviour: no Trigger method, field or listener call is touched, and nothing clears anything unless some caller invokes the new method.

The header comment becomes incomplete once this exists, because it says a listener stays registered until RemoveListener takes it off. I am extending that sentence to name the new method and the situations it is meant for, scene unloads and test setup, so the description of a listener's lifetime stays accurate. I am not wiring the reset into any component here. Deciding when a scene really ends belongs to whoever drives scene loading, and forcing a reset from this static class could remove listeners from objects that are marked to persist across loads.

A test should add a listener to one parameterless event, say EndInspHold, and one typed event, say ChangeTimeScale. It should call the reset and then trigger both with TriggerEndInspHold() and TriggerChangeTimeScale(0.5f), and assert that neither listener ran. It should then add a fresh listener to ChangeTimeScale, trigger it with 0.5f again, and assert the listener ran exactly once and received 0.5f. That shows the reset does not leave an event unusable. A second case should replace one field with a new UnityEvent instance, add a listener to it, reset, and check that the listener on the new instance is gone too. That pins down the choice to read the fields at call time.

@@ -4,7 +4,9 @@
  * code that owns the moment calls the matching Trigger method. That method invokes the event, so
  * each listener runs at once, in the order it was added. Only listeners already added when a
  * trigger runs are called; one added later misses that occurrence. Because the fields are static
- * they outlive scene loads, and a listener stays registered until RemoveListener takes it off.
+ * they outlive scene loads, and a listener stays registered until RemoveListener takes it off or
+ * RemoveAllEventListeners clears every event at once, for example when a scene is unloaded or
+ * before each test case.
  */
 using UnityEngine.Events;
 
@@ -93,4 +95,52 @@
     public static void TriggerChangeTimeScale(float value) { ChangeTimeScale.Invoke(value); }
     public static void TriggerChangeTrendCursorMode(float value) { ChangeTrendCursorMode.Invoke(value); }
     public static void TriggerChangeTrendTimeRange(float value) { ChangeTrendTimeRange.Invoke(value); }
+
+    /// <summary>
+    /// Takes every listener off every event above, the parameterless ones and the generic ones,
+    /// so that listeners left behind by a previous scene or test case are no longer called. The
+    /// events are read from their fields at each call, so a field that has been given a new event
+    /// is cleared as it stands now. Listeners added after this call are registered as usual.
+    /// </summary>
+    public static void RemoveAllEventListeners()
+    {
+        UnityEventBase[] events =
+        {
+            ActivatePatientInfo,
+            DeActivatePatientInfo,
+            CameraStartedMove,
+            CameraFinishedMove,
+            ChangeScenario,
+            ChangedCurve,
+            ResetCurves,
+            StartBreath,
+            StartInspiration,
+            EndInspiration,
+            ModeChange,
+            VirtualModeChange,
+            ParamRefresh,
+            RefreshLayoutElements,
+            Standby,
+            StartRunMode,
+            StartPVTool,
+            EndPVTool,
+            CancelPVTool,
+            PVToolManeuverMidPointReached,
+            StartInspHold,
+            EndInspHold,
+            StartExpHold,
+            EndExpHold,
+            SpontBreath,
+            EndedEditingHotControl,
+            BackUp,
+            UserModeChange,
+            ChangeTimeScale,
+            ChangeTrendCursorMode,
+            ChangeTrendTimeRange
+        };
+        foreach (UnityEventBase unityEvent in events)
+        {
+            unityEvent.RemoveAllListeners();
+        }
+    }
 }
